If the planetary diagram is disabled while it is still fading in and enabled again before that fade would have finished, the sprites reappear by themselves although the view should start hidden and frozen. A half-faded or fully visible diagram of motionless planets then shows without anyone activating it.

Every enable should start invisible and stay that way until SetActive is called. The fade handling in SetActive and SetNotActive is also one long repeated passage per sprite; please bring it down to something readable. Fade durations, target opacities and both method signatures should stay as they are.

The enabling step promises a clean start. Its summary says each enable begins with everything invisible and frozen, and that only SetActive brings the sprites back. The body tries to keep that promise by switching the star field off and writing alpha 0 to the sprites, beginning with _aryishPlanet. That write is correct at the moment it happens, but nothing there deals with a tween that still owns the same alpha.

The fades are DOTween tweens created by DOFade on each SpriteRenderer. DOTween advances its tweens from its own updater, not from the component that started them, so disabling this object, or the sprites, does not pause or end a fade. A fade-in started by SetActive therefore goes on counting while the view is switched off. If the view returns before the fade is over, the next tick writes the tween's own alpha on top of the zero.

Take a fade-in of 4 seconds, and for simple numbers assume a linear ease. The object is disabled at second 1 and enabled at second 2. Today OnEnable writes 0 to _aryishPlanet, then the next tween step writes roughly 0.5, and by second 4 the planet sits at 1. Nobody has called SetActive since the enable, yet the planet is fully visible. With the fades ended first, the 0 is the last write, and the planet stays at 0 until someone asks for it.

The timing matters, which is why this is easy to miss. If the object stays disabled until second 5, the tween has already finished, OnEnable writes 0 afterwards, and all is well. A leftover fade-out is harmless too, since it heads for 0 anyway, although it can briefly write a nonzero alpha after the reset. Only a return in the middle of a fade breaks the promise, and a long custom fade-in widens that window.

MainMenu calls SetActive with _firstFadeInTime as well as with 0.0f, and it calls SetNotActive without arguments. So a custom duration is in real use, and it is probably the longer one, though I infer that only from its name. Those calls have to keep compiling and keep their meaning, so I leave the parameter, its default and both method names alone.

SetActive and SetNotActive already know how to end a fade. For each of nine sprites they ask DOTween.TweensByTarget for the list, test it for null, loop over it and kill every entry, then start the new DOFade. That is four lines of cleanup per sprite in two methods, and OnEnable needs exactly the same cleanup. Pasting it there a third time would be the worst way to fix this, because the omission in OnEnable is the kind of gap that such repetition hides.

I therefore want one private method that ends the fades of all nine sprites, called from the three places that take control of the alphas. I name it KillFades, after the DOTween verb the code already uses. Inside it, DOTween.Kill with the sprite as target replaces the lookup, the null test and the loop. It kills every tween on that target without completing it, which matches what tween.Kill() does with no argument today, and it simply does nothing when there is none.

Not completing the tween is important. Completing would jump a running fade to its end value, so a SetNotActive during a fade-in would flash the planet to 1 before fading it out. With a plain kill the sprite stays at whatever alpha it has reached, and the next DOFade starts from there. That is how the transition between the two methods works now, and it should go on looking the same.

I considered an OnDisable that kills the tweens instead. It would cover the same case, but it would put the cure away from the line that depends on it: OnEnable is where the zeroes are written, and it is easiest to trust when it first makes sure nothing else is writing. I also considered a helper that kills and fades one sprite at a time. It would shorten the two fade methods, but OnEnable does not fade, so it would need a second helper or an awkward zero-length fade.

Killing all nine first and then starting all nine fades changes the order of operations slightly, since today each sprite is killed and restarted before the next one is touched. All of it happens within one call, and the tweens target separate sprites, so no frame can fall in between and no fade can affect another. Within OnEnable the kill has to come before the SetAlpha calls, so that the reset is plainly the final word.

With the cleanup gone, SetActive is mostly the expression that picks between customFadeIn and _fadeInTime, written out nine times. I compute it once into a local and keep the comparison strictly greater than zero. So SetActive(0.0f) still uses _fadeInTime, SetActive(3f) still gives every sprite 3 seconds, and a negative value still falls back. The planets keep their target of 1, and the orbit lines keep the saved values such as _originalOrbitalFade1. SetNotActive needs no local, because each fade already reads _fadeOutTime directly.

One order of calls deserves a check in the scene. If some caller invokes SetActive before this component has been enabled for the first time, the following OnEnable now ends those fades, where today they would carry on. The summary already says that an enable starts hidden, so I consider this the intended reading, and such a caller would already be getting a frozen picture. Whether MainMenu ever does that depends on when it runs its calls, which still has to be confirmed.

A play mode test should pin the failing sequence: call SetActive with a fade of a second or so, disable the object partway, enable it again, wait past the original end time, and assert that all nine sprites still have alpha 0. A second part should then call SetActive once more and assert that the planets reach 1 and the orbit lines their saved opacities. That guards against a fix that hides the sprites for good.

It is also worth covering the interrupted direction: SetActive followed quickly by SetNotActive should end with every sprite at 0, and the reverse should end at the full targets. Those transitions work today through the per-sprite loops, so the test shows that the shared method covers every sprite they covered. The comments that describe the enabling step should mention that leftover fades are stopped, since that is now part of what it guarantees.

@@ -1,7 +1,8 @@
 /*
  * Drives an animated planetary diagram. Awake places each orbiting planet, turns its revolution
  * time into an angular speed, records the orbit lines' starting opacities and hands the camera to
- * the menu virtual camera. OnEnable then hides every sprite and clears _active, so nothing moves
+ * the menu virtual camera. OnEnable then stops any fade left over from before a disable, hides
+ * every sprite and clears _active, so nothing moves
  * until SetActive fades everything in. Each Update advances every planet's angle, sets its
  * position on an ellipse sized by its orbit line's bounds, and shows or hides PlanetaryText lists
  * while the angle lies inside a configured window. SetNotActive fades everything back out and
@@ -178,11 +179,15 @@
 
         /// <summary>
         /// Starts each enable with everything invisible and frozen; only SetActive fades the
-        /// sprites back in and lets Update move them.
+        /// sprites back in and lets Update move them. Fades that were running when the object was
+        /// disabled are stopped, so they cannot make the sprites visible again.
         /// </summary>
         private void OnEnable()
         {
             _starField.gameObject.SetActive(false);
+            // DOTween keeps fading while this object is disabled, so this must come before the
+            // alphas are zeroed.
+            KillFades();
             _aryishPlanet.SetAlpha(0);
             _aryishOrbitalLine1.SetAlpha(0);
             _aryishOrbitalLine2.SetAlpha(0);
@@ -421,6 +426,23 @@
         }
         
         /// <summary>
+        /// Stops every tween running on the diagram's sprites without completing it, so each
+        /// sprite keeps the opacity it has reached.
+        /// </summary>
+        private void KillFades()
+        {
+            DOTween.Kill(_aryishPlanet);
+            DOTween.Kill(_aryishOrbitalLine1);
+            DOTween.Kill(_aryishOrbitalLine2);
+            DOTween.Kill(_yeladPlanet);
+            DOTween.Kill(_yeladOrbitalLine);
+            DOTween.Kill(_edenPlanet);
+            DOTween.Kill(_edenOrbitalLine);
+            DOTween.Kill(_noak);
+            DOTween.Kill(_noakOrbitalLine);
+        }
+        
+        /// <summary>
         /// Shows the star field and fades each sprite in. Planets fade to full opacity and orbit
         /// lines to the opacities saved in Awake. A positive customFadeIn replaces _fadeInTime for
         /// this call.
@@ -432,56 +454,23 @@
             _active = true;
             
             _starField.gameObject.SetActive(true);
-            // Kills any tween on the sprite, such as a fade-out still running from SetNotActive,
-            // before starting the new fade.
-            var tweens = DOTween.TweensByTarget(_aryishPlanet);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _aryishPlanet.DOFade(1, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            tweens = DOTween.TweensByTarget(_aryishOrbitalLine1);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            // Fades to the value saved in Awake, not to 1.
-            _aryishOrbitalLine1.DOFade(_originalOrbitalFade1, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            tweens = DOTween.TweensByTarget(_aryishOrbitalLine2);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _aryishOrbitalLine2.DOFade(_originalOrbitalFade2, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            
-            tweens = DOTween.TweensByTarget(_yeladPlanet);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _yeladPlanet.DOFade(1, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            tweens = DOTween.TweensByTarget(_yeladOrbitalLine);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _yeladOrbitalLine.DOFade(_originalYeladOrbitalLine, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            tweens = DOTween.TweensByTarget(_edenPlanet);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _edenPlanet.DOFade(1, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            tweens = DOTween.TweensByTarget(_edenOrbitalLine);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _edenOrbitalLine.DOFade(_originalEdenOrbitalLine, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            
-            tweens = DOTween.TweensByTarget(_noak);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _noak.DOFade(1, customFadeIn > 0f ? customFadeIn : _fadeInTime);
-            tweens = DOTween.TweensByTarget(_noakOrbitalLine);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
-            _noakOrbitalLine.DOFade(_originalNoakOrbitalFade, customFadeIn > 0f ? customFadeIn : _fadeInTime);
+            // Stops fades such as a fade-out still running from SetNotActive before starting the
+            // new ones.
+            KillFades();
+            float fadeInTime = customFadeIn > 0f ? customFadeIn : _fadeInTime;
+            
+            // Orbit lines fade to the values saved in Awake, not to 1.
+            _aryishPlanet.DOFade(1, fadeInTime);
+            _aryishOrbitalLine1.DOFade(_originalOrbitalFade1, fadeInTime);
+            _aryishOrbitalLine2.DOFade(_originalOrbitalFade2, fadeInTime);
+            
+            _yeladPlanet.DOFade(1, fadeInTime);
+            _yeladOrbitalLine.DOFade(_originalYeladOrbitalLine, fadeInTime);
+            _edenPlanet.DOFade(1, fadeInTime);
+            _edenOrbitalLine.DOFade(_originalEdenOrbitalLine, fadeInTime);
+            
+            _noak.DOFade(1, fadeInTime);
+            _noakOrbitalLine.DOFade(_originalNoakOrbitalFade, fadeInTime);
         }
 
         /// <summary>
@@ -495,52 +484,19 @@
             
             // Hidden at once rather than faded, unlike the sprites below.
             _starField.gameObject.SetActive(false);
-            var tweens = DOTween.TweensByTarget(_aryishPlanet);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
+            
+            // Stops fade-ins still running from SetActive, so they cannot fight the fade-outs.
+            KillFades();
             _aryishPlanet.DOFade(0, _fadeOutTime);
-            tweens = DOTween.TweensByTarget(_aryishOrbitalLine1);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _aryishOrbitalLine1.DOFade(0, _fadeOutTime);
-            tweens = DOTween.TweensByTarget(_aryishOrbitalLine2);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _aryishOrbitalLine2.DOFade(0, _fadeOutTime);
             
-            tweens = DOTween.TweensByTarget(_yeladPlanet);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _yeladPlanet.DOFade(0, _fadeOutTime);
-            tweens = DOTween.TweensByTarget(_yeladOrbitalLine);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _yeladOrbitalLine.DOFade(0, _fadeOutTime);
-            tweens = DOTween.TweensByTarget(_edenPlanet);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _edenPlanet.DOFade(0, _fadeOutTime);
-            tweens = DOTween.TweensByTarget(_edenOrbitalLine);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _edenOrbitalLine.DOFade(0, _fadeOutTime);
             
-            tweens = DOTween.TweensByTarget(_noak);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _noak.DOFade(0, _fadeOutTime);
-            tweens = DOTween.TweensByTarget(_noakOrbitalLine);
-            if (tweens != null)
-                foreach (var tween in tweens)
-                    tween.Kill();
             _noakOrbitalLine.DOFade(0, _fadeOutTime);
             
             // Called on every text regardless of its state; the Move methods use Disable(false),
